A BitmapTexture always fills its one-dimensional texture from the top row of the bitmap. A bitmap that stacks several colour ramps can therefore only ever supply the first one. A gradient drawn as a vertical strip collapses to a single texel.

Let the owner of a texture choose which row or column of the bitmap supplies the texels, for every later load. FirstPixelColor should follow that choice. A choice that lies outside the bitmap should fail with a clear error and keep the texture that is already loaded. Textures that make no choice must load exactly as they do today.

LoadPixels turns a two-dimensional bitmap into a Texture1D. At present it locks a rectangle that covers the whole bitmap, and it hands Scan0 to the Texture1D through a DataBox. A one-dimensional texture reads Width consecutive texels from that address, so only row 0 arrives on the GPU. The existing comment says as much, with a 256×4 bitmap as its example. Every other row is locked, possibly converted, and then ignored.

That is fine for a bitmap that is a single horizontal ramp, but it limits what a caller can supply. Four ramps stacked in a 256×4 bitmap are a natural palette layout, yet three of them are unreachable unless the caller cuts the bitmap up first. The vertical case is worse, because nothing fails. A 1×256 gradient has a width of 1, so the texture is created with one texel and the whole gradient becomes one flat colour.

The cause is that two facts are fixed in LoadPixels: the start address is always Scan0 of the full rectangle, and the texel count is always bitmapData.Width. Both have to depend on a choice that the caller makes. For a row, the start address moves and the count stays the bitmap's width. For a column, the count becomes the bitmap's height, and the pixels are no longer adjacent in memory.

I want that choice to be state on BitmapTexture rather than another parameter of Load. The Load methods are overrides, so their parameter lists are fixed by the base class, and a caller that only holds the base type could not pass an extra argument anyway. Two methods, SelectRow and SelectColumn, set the choice, and it stays in force for later loads. Two read-only properties, ColumnSelected and SelectedIndex, let the owner see what is selected.

The fields start as false and 0, which means row 0. A texture on which nobody calls either method therefore takes the same pixels as today, has the same texel count and gets the same FirstPixelColor. ReflectionShader and StandardShader test their parameters for ObjectShaderParameters, and this work does not touch that class.

For a row alone, I could keep the full lock and add row times Stride to Scan0. A column cannot work that way, because a DataBox for a Texture1D has no way to say that texels lie Stride bytes apart. The texels have to be gathered into contiguous memory first. I prefer one path for both cases, so ReadTexels locks just the selected strip, copies it into an int array and unlocks the bitmap again. The cost for a row is one small copy, and in return the rest of the bitmap is no longer locked.

The step between texels is the only difference between the two cases inside ReadTexels. Along a row, the next pixel is 4 bytes further on, since the lock asks for Format32bppArgb. Down a column, it is Stride bytes further on. Stride can be negative for a bottom-up bitmap, and multiplying it by the texel position still gives the right offset from Scan0. Each ReadInt32 moves the four bytes as they are, so the order stays B, G, R, A and B8G8R8A8_UNorm remains the correct format.

The managed array needs a fixed address while the texture is created, so I pin it with a GCHandle. The existing try and finally keep their role: instead of unlocking the bitmap, finally frees the handle, which also covers the case where CheckTextureSize or the Texture1D constructor throws. The bitmap has its own try and finally inside ReadTexels, so it is unlocked on every path as well.

Take a 256×4 bitmap with row 2 selected. The present code has no way to express this and uploads 256 texels from row 0. With the new code, the bounds are x 0, y 2, width 256, height 1, the step is 4 bytes, and the array holds the 256 pixels of row 2. If column 0 is selected on the same bitmap, the bounds are 1 wide and 4 high, and the texture gets 4 texels from top to bottom.

Now take the 1×256 vertical gradient. Today the Width of the texture is 1 and only the top pixel is used. With column 0 selected, the bounds are 1 wide and 256 high, so texels.Length is 256 and the whole gradient is uploaded. CheckTextureSize has to receive that 256 rather than the bitmap's width, otherwise a very tall strip would pass the size check with a width of 1. For this reason the check now uses texels.Length.

FirstPixelColor is read from pixel (0, 0) at present, which is also the first texel of the texture. If it stayed there, a texture showing row 2 would report a colour from row 0. I read it from the top-left corner of the selected bounds instead, which is (0, 2) in that example and still (0, 0) by default. Alpha is still forced to 255.

An index can be wrong in two ways. A negative one is never meaningful, so SelectRow and SelectColumn reject it at once with ArgumentOutOfRangeException. An index that is too large only shows once a bitmap arrives, so GetSelectedBounds compares it with the bitmap's height or width and throws InvalidOperationException naming the index and the count. I call it at the very start of LoadPixels, before the earlier texture is released, so a bad choice does not cost the caller a working texture. The stored Bitmap bytes are a different matter: the byte-array overload assigns them before it decodes the image, and I leave that order alone, so they already belong to the rejected bitmap.

Changing the selection does not upload anything by itself, since neither method has a render context to work with. The owner calls Load again, and the bytes kept in Bitmap can serve as its input. The summaries of the two methods have to say this, because otherwise someone will expect the picture to change immediately. Three existing comments would also become false: the file header's account of LoadPixels, the remark that pixels reach the GPU while they are locked, and the remark that only the first row is read.

Tests should use a small bitmap with a distinct colour in every pixel, for example 3×2. They should pin down that no selection gives the three pixels of row 0, that row 1 gives the lower three, and that column 2 gives two texels from top to bottom, with FirstPixelColor matching the first texel each time. Row 2 on that bitmap must throw while the earlier texture survives, and a negative index must throw straight away and leave the previous selection in force. It is also worth running a 24-bit source through the same cases, because there the lock has to convert the pixels.

@@ -3,8 +3,9 @@
  * flags to another block, a texture that uploads a bitmap as a one-dimensional texture, a data
  * buffer that re-pushes its vertex data after each update, and a holder of per-object matrices.
  * Every bitmap Load overload that gets a non-null bitmap stores the bitmap's bytes in Bitmap and
- * then goes through LoadPixels. LoadPixels frees any earlier texture, copies the locked pixels
- * into a new Texture1D and shader view, and then picks a sampler. In ObjectShaderParameters the
+ * then goes through LoadPixels. LoadPixels frees any earlier texture, copies the selected row or
+ * column of the bitmap (the top row unless another one is selected) into a new Texture1D and
+ * shader view, and then picks a sampler. In ObjectShaderParameters the
  * setters compute the inverse or normal matrices, so the inverse getters only reflect matrices
  * that were passed through those setters.
  */
@@ -66,6 +67,30 @@
 internal sealed class BitmapTexture : D3DTexture
 {
     /// <summary>
+    /// Together these two fields name the line of the bitmap that fills the texture. Their default
+    /// values select the top row.
+    /// </summary>
+    private bool columnSelected;
+    private int selectedIndex;
+
+    /// <summary>
+    /// True when the texels come from a column of the bitmap, false when they come from a row.
+    /// </summary>
+    public bool ColumnSelected
+    {
+        get => columnSelected;
+    }
+
+    /// <summary>
+    /// Zero-based index of the selected row, counted from the top, or of the selected column,
+    /// counted from the left.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get => selectedIndex;
+    }
+
+    /// <summary>
     /// Only converts the colors into the stored Bitmap bytes; no GPU resource exists until a Load
     /// overload runs.
     /// </summary>
@@ -85,6 +110,32 @@
         : this(colors)
     { }
 
+    /// <summary>
+    /// Makes every later Load fill the texture from the given row, left to right. A texture that is
+    /// already loaded keeps its texels until Load is called again.
+    /// </summary>
+    public void SelectRow(int row)
+    {
+        if (row < 0)
+            throw new ArgumentOutOfRangeException(nameof(row));
+
+        columnSelected = false;
+        selectedIndex = row;
+    }
+
+    /// <summary>
+    /// Makes every later Load fill the texture from the given column, top to bottom. A texture that
+    /// is already loaded keeps its texels until Load is called again.
+    /// </summary>
+    public void SelectColumn(int column)
+    {
+        if (column < 0)
+            throw new ArgumentOutOfRangeException(nameof(column));
+
+        columnSelected = true;
+        selectedIndex = column;
+    }
+
     public override void Load(RenderContextBase renderContext, byte[] loadedBitmap,
       textureFilteringFunctionType magFilter, textureFilteringFunctionType minFilter = textureFilteringFunctionType.Linear,
       bool forceLinearFilters = true, bool generateMipmaps = true, bool wrapTexture = true, bool wrapMirrored = true, bool supportPartialMipmapChainGeneration = false)
@@ -94,7 +145,7 @@
 
         Bitmap = loadedBitmap;
         // The decoded image can be disposed right after LoadPixels, because LoadPixels copies the
-        // pixels to the GPU while they are locked.
+        // selected pixels to the GPU before it returns.
         using (var img = UtilityEx.ConvertBytesToImage(loadedBitmap))
             LoadPixels(renderContext, img, magFilter, minFilter, forceLinearFilters, generateMipmaps, wrapTexture);
     }
@@ -122,9 +173,12 @@
         textureFilteringFunctionType magFilter, textureFilteringFunctionType minFilter,
         bool forceLinearFilters, bool generateMipmaps, bool wrapTexture)
     {
-        // Alpha is forced to 255 whatever the first pixel holds; GetPixel throws for a bitmap with
-        // no pixels.
-        FirstPixelColor = Color.FromArgb(255, loadedBitmap.GetPixel(0, 0));
+        // Throws for a selection outside the bitmap. This runs before anything is released, so the
+        // earlier texture survives a bad selection.
+        var lineBounds = GetSelectedBounds(loadedBitmap);
+
+        // This is the pixel that becomes the first texel. Alpha is forced to 255 whatever it holds.
+        FirstPixelColor = Color.FromArgb(255, loadedBitmap.GetPixel(lineBounds.X, lineBounds.Y));
 
         var d3dRenderContext = (D3DRenderContext)renderContext;
         var device = d3dRenderContext.device;
@@ -141,47 +195,91 @@
             }
         }
 
-        var rect = new Rectangle(0, 0, loadedBitmap.Width, loadedBitmap.Height);
-        // Locking as Format32bppArgb converts the pixels to that format, which lies in memory as
-        // B, G, R, A bytes and matches the B8G8R8A8_UNorm format used below.
-        var bitmapData = loadedBitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        var texels = ReadTexels(loadedBitmap, lineBounds);
+        // DataBox takes an address, so the array must not move while the texture is created.
+        var pinnedTexels = GCHandle.Alloc(texels, GCHandleType.Pinned);
 
         try
         {
-            // Only the width is checked, with height 1, because the texture has a single row.
-            CheckTextureSize(d3dRenderContext, new Size(bitmapData.Width, 1));
-
-            // A Texture1D reads Width texels starting at Scan0, so only the bitmap's first row
-            // reaches the GPU; a 256×4 bitmap gives 256 texels from row 0. MipLevels is 1 whatever
-            // generateMipmaps says.
+            // Only the texel count is checked, with height 1, because the texture has a single row.
+            CheckTextureSize(d3dRenderContext, new Size(texels.Length, 1));
+
+            // Only the selected line reaches the GPU; a 256×4 bitmap gives 256 texels for a row and
+            // 4 for a column. MipLevels is 1 whatever generateMipmaps says.
             texture = new Texture1D(device,
                 new Texture1DDescription
                 {
-                    Width = bitmapData.Width,
+                    Width = texels.Length,
                     ArraySize = 1,
                     BindFlags = BindFlags.ShaderResource,
                     Format = SharpDX.DXGI.Format.B8G8R8A8_UNorm,
                     MipLevels = 1,
                 },
-                new[] { new DataBox(bitmapData.Scan0, bitmapData.Stride, 0) });
+                new[] { new DataBox(pinnedTexels.AddrOfPinnedObject(), texels.Length * sizeof(int), 0) });
             shaderResourceView = new ShaderResourceView(device, texture);
+        }
+        finally
+        {
+            pinnedTexels.Free();
+        }
+
+        // When forceLinearFilters is set, any combined filter except pure point sampling becomes
+        // full linear; point filtering is kept.
+        var filter = MapFilter(magFilter, minFilter);
+
+        if (forceLinearFilters && filter != Filter.MinMagMipPoint)
+            filter = Filter.MinMagMipLinear;
+
+        // Here generateMipmaps and wrapTexture only shape the sampler state; the texture itself is
+        // unaffected.
+        samplerState = d3dRenderContext.GetSamplerState(filter, generateMipmaps, wrapTexture, device, 16f);
+    }
+
+    /// <summary>
+    /// Returns the selected line as a rectangle that is one pixel high for a row and one pixel wide
+    /// for a column.
+    /// </summary>
+    private Rectangle GetSelectedBounds(Bitmap loadedBitmap)
+    {
+        var lineCount = columnSelected ? loadedBitmap.Width : loadedBitmap.Height;
+
+        if (selectedIndex >= lineCount)
+        {
+            var lineKind = columnSelected ? "column" : "row";
+            throw new InvalidOperationException(
+                $"The selected {lineKind} index {selectedIndex} is outside the bitmap, whose {lineKind} count is {lineCount}.");
+        }
+
+        return columnSelected
+            ? new Rectangle(selectedIndex, 0, 1, loadedBitmap.Height)
+            : new Rectangle(0, selectedIndex, loadedBitmap.Width, 1);
+    }
+
+    /// <summary>
+    /// Copies a line of the bitmap into contiguous memory, one 32-bit value per pixel.
+    /// </summary>
+    private static int[] ReadTexels(Bitmap loadedBitmap, Rectangle lineBounds)
+    {
+        // Locking as Format32bppArgb converts the pixels to that format, which lies in memory as
+        // B, G, R, A bytes and matches the B8G8R8A8_UNorm format of the texture.
+        var bitmapData = loadedBitmap.LockBits(lineBounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+        try
+        {
+            var texels = new int[lineBounds.Width * lineBounds.Height];
+            // Neighbours in a row are 4 bytes apart, neighbours in a column a whole stride.
+            var step = lineBounds.Height > 1 ? bitmapData.Stride : sizeof(int);
+
+            for (var i = 0; i < texels.Length; i++)
+                texels[i] = Marshal.ReadInt32(bitmapData.Scan0, i * step);
+
+            return texels;
         }
         finally
         {
             // Releases the pixel bytes from memory
             loadedBitmap.UnlockBits(bitmapData);
         }
-
-        // When forceLinearFilters is set, any combined filter except pure point sampling becomes
-        // full linear; point filtering is kept.
-        var filter = MapFilter(magFilter, minFilter);
-
-        if (forceLinearFilters && filter != Filter.MinMagMipPoint)
-            filter = Filter.MinMagMipLinear;
-
-        // Here generateMipmaps and wrapTexture only shape the sampler state; the texture itself is
-        // unaffected.
-        samplerState = d3dRenderContext.GetSamplerState(filter, generateMipmaps, wrapTexture, device, 16f);
     }
 
     public override void AllocateMemory(RenderContextBase renderContext, bool dynamic, int width, int height,
